In a batch update of worksheet rows, the results are handed over in the order the rows stand in the sheet, not in the order of the batch. A batch with ids 7, 5 and 6 gets back the results for 5, 6 and 7, so whoever matches results to input by position reads the wrong row.

Results should come back in the order of the batch rows. Where an accepted batch holds the same id more than once, each occurrence should get that row's result. Updates of a single row, and the requests sent, should stay as they are.

In batch mode `Gn` takes one response row at a time, and when `updatedIds` contains the current `rowId` it appends `j(row)` to `pushedRows`. Once the request has been sent, that collection goes straight to `Jf.z` together with `batch`. The order of `pushedRows` is therefore simply the order in which the response rows arrive.

That order is always ascending. The comment on `rowId` says that the first response row sets it to `rss:rowIndex` plus one and that later rows add one each, so the ids can only climb. The batch is under no such rule: each batch row brings its own id, read from the `id` column into `num`, and nothing there asks for sorted input. The batch order is also lost early, because the row data goes into `rowsById` under a key and nothing else records which id came first.

Take a batch whose ids are 7, 5 and 6, with a response that starts at `rowIndex` 4. `Gn` computes 5, 6 and 7, finds all three in `updatedIds`, and `pushedRows` holds the results of 5, 6 and 7. The first batch row is 7, but the first result belongs to 5. A gap makes no difference: with ids 7 and 5, and a response that also carries row 6, row 6 is dropped by the `ContainsKey` test and the outcome is 5, 7 for a batch that says 7, 5. A batch that is already ascending hides the problem completely.

`Jf.z` receives the batch and the results side by side, and it probably pairs them by position; that should be checked. Even if it only forwards the rows, a consumer who lines results up with the input gets wrong pairs without any error. If it matches by id instead, the new order does no harm. Batch order is the right thing to hand over in every one of these cases.

The smallest cure is to remember two things: the ids in the order the batch gives them, and the kept response rows under their ids. `batchIds` gets `num` as soon as it is read from the batch row. `Gn` stores `j(row)` in `keptRows` under `rowId` instead of appending it. After the request has run, and before `Jf.z` is called, `OrderPushedRows` walks `batchIds` and adds the matching row for each id to `pushedRows`. For 7, 5 and 6 that yields the results of 7, 5 and 6; for 7 and 5 it yields 7 and then 5.

I considered sorting the batch up front, but `Jf.z` gets `batch` itself, so the input would still be in its own order while the results were in another. Reading the order back out of `updatedIds` or `rowsById` is no better: both are keyed collections, and I would be relying on an iteration order that I would first have to verify. A plain `List<int>` states the intent and cannot be reordered by its container. The conversion through `j` stays inside `Gn`, at the same moment as now, because it may depend on the state of the row being handled.

Repeated ids deserve a thought. With ids 5 and 5 the response has a single row 5, so today at most one result is handed over for two batch rows, and every later position would shift. Walking the list of ids adds that row twice, once per occurrence. Whether `rowsById.wL` accepts a repeated key still has to be checked; if it refuses, such a batch fails before the request exactly as it does now. The two entries are the same `VId`, which is fine as long as `Jf.z` only reads them, and I expect that it does.

An id for which no response row arrives is passed over by `TryGetValue`, so it contributes nothing, which is also what happens today. I do not want to turn that into an exception here, since it would make a batch fail that now goes through. Response rows that the batch did not ask for are still left out by the same `ContainsKey` condition.

The single-row path returns in `Gn` before the batch part, so it never touches the new fields. The class is registered by its type in `VpA` under an update operation, which means the constructor without parameters has to remain; the new collections are created there next to the existing ones. The comments that describe how rows are gathered also need to say that they end up in batch order, or they would mislead the next reader.

A test should send an unsorted batch such as 7, 5, 6, answer it from `rowIndex` 4, and check that the results handed over have the ids 7, 5, 6. A second case with 7 and 5 should check that row 6 is absent and the order is 7, 5. An ascending batch should give the same results as before, and a repeated id, if the batch is accepted, should give its result once per occurrence.

@@ -2,11 +2,13 @@
  * Updates worksheet rows with PATCH requests whose results are pushed with the excel prefix.
  * Without batch input, wn either hands the work to a new VJN or builds one body for the row and
  * sends it through dyr.mD. With batch input, uR collects every batch row with an id, builds one
- * values body for the range they span, sends it, and passes the response rows Gn gathered to Jf.z.
+ * values body for the range they span, sends it, and passes the response rows Gn kept to Jf.z in
+ * the order of the batch rows.
  */
 namespace lordaro
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Security;
 
 	using MelmeTroClr;
@@ -19,6 +21,9 @@
 
 		private VgJ updatedIds;
 
+		/// <summary>
+		/// The results for Jf.z, in the order of batchIds.
+		/// </summary>
 		private VgH<VId> pushedRows;
 
 		/// <summary>
@@ -27,12 +32,24 @@
 		/// </summary>
 		private int rowId;
 
+		/// <summary>
+		/// The ids of the batch rows in the order the batch gives them, repeats included.
+		/// </summary>
+		private List<int> batchIds;
+
+		/// <summary>
+		/// The response rows that belong to the batch, by their computed id.
+		/// </summary>
+		private Dictionary<int, VId> keptRows;
+
 		public Vfz()
 		{
 			batchMode = false;
 			updatedIds = new VgJ();
 			pushedRows = new VgH<VId>();
 			rowId = -1;
+			batchIds = new List<int>();
+			keptRows = new Dictionary<int, VId>();
 		}
 
 		public string wm()
@@ -94,6 +111,7 @@
 					if (reader.XA("id") > -1)
 					{
 						int num = dN.mR(reader.XT(reader.XA("id")));
+						batchIds.Add(num);
 						h(num);
 						QY rowData = C(builder, reader, -1);
 						rowsById.wL(rowData.p(), rowData);
@@ -115,7 +133,25 @@
 				y.JT("url", url);
 				y.JT("postdata", body.ToString());
 				new VfQ(dyr, y, new Vpe(), this).s();
+				OrderPushedRows();
 				Jf.z(dzk, batch, pushedRows);
+			}
+		}
+
+		/// <summary>
+		/// Fills pushedRows from keptRows in the order of the batch rows: the response always
+		/// ascends, so a batch with ids 7, 5 and 6 is answered as 5, 6 and 7. An id that occurs
+		/// twice gives its row twice; an id without a response row gives none.
+		/// </summary>
+		private void OrderPushedRows()
+		{
+			foreach (int id in batchIds)
+			{
+				VId row;
+				if (keptRows.TryGetValue(id, out row))
+				{
+					pushedRows.Add(row);
+				}
 			}
 		}
 
@@ -139,11 +175,12 @@
 				dyr.Vw();
 				return;
 			}
-			// In batch mode only rows whose computed id is in updatedIds are kept for Jf.z in uR;
-			// outside batch mode each row is pushed at once.
+			// In batch mode only rows whose computed id is in updatedIds are kept, under that id,
+			// until uR puts them in batch order for Jf.z; outside batch mode each row is pushed
+			// at once.
 			if (updatedIds.ContainsKey(rowId))
 			{
-				pushedRows.Add(j(row));
+				keptRows[rowId] = j(row);
 			}
 		}
 	}
